The player can only be driven interactively. It reads commands from standard input, and its only way to look at the game is "screen", which prints the whole listing. Nothing in it can say whether a run went as intended. A saved command sequence cannot state what it expects to see, and it cannot wait for a fade or a scene change to finish. Note lines in such a sequence are answered with "unknown command". The exit status is always 0.

The player should be able to run a command file given on the command line, with comment lines, as a self-checking scenario. It needs to check that given text is or is not on screen, and to wait up to a time limit for text to appear. Failed checks should be reported along with what was on screen and counted, and any failure should give a non-zero exit status. Plain interactive runs must behave as before.

Today Main reads lines from Console.ReadLine until end of input or a stop, feeds each to Command, and turns index, argument and format errors into "bad command: " plus the line. Command splits the trimmed line on spaces and switches on the first word. Anything it does not know falls to the default case, which writes "unknown command: " plus the line. The only observation command is "screen", which writes Listing() in full. Main always returns 0, and Quit writes the exception count to standard error.

That is enough for a person watching the output, but not for a saved run. Suppose someone keeps a command sequence as a regression scenario, for example click the start button, wait, check that the dialog image is shown. They have to pipe it in and then read the listings by eye. The sequence cannot state what it expects. The tests do this in C#, by calling Command and then asserting on Listing() with Contains, for instance looking for "button titleimage/title_start" or "draw sysimage/dialog0". The command-line player has no equivalent.

Timing makes this worse. "wait" runs a fixed number of frames, rounded from seconds over Engine.frameTime. A scenario that has to get past a fade either guesses a long wait or risks checking too early. What is missing is a wait that stops as soon as the expected text shows up, with an upper bound so a broken scenario still ends.

Three commands cover this. "expect TEXT" passes when the listing contains TEXT. "absent TEXT" passes when it does not. "waitfor SECONDS TEXT" runs frames one at a time until TEXT appears or the time runs out, then checks as expect does. I reuse Listing() as the thing checked, rather than inventing a separate query over Engine.draws or the sprite renderers. The listing is already the player's definition of what a person would see. It is what "screen" shows, and it is what the tests match against. So a check written by looking at a "screen" output works as written, and a failure can print exactly the text it was compared with.

The text to look for has spaces in it, since listing lines read like "button titleimage/title_start (...)". So it cannot be w[1]. I take the rest of the trimmed line after the command word, or after the first two words for waitfor. A small helper steps past the given number of words, trimming the separating spaces, so doubled spaces between words do no harm. If the line runs out of words it throws ArgumentException. Main already reports that as "bad command", which matches how a missing argument to "click" or "wait" is treated. "waitfor" with a seconds value that does not parse goes through Number. It throws FormatException, and that is also reported as a bad command.

A failing check increments a failure count and writes "check failed: " with the trimmed command line, then the listing it was checked against. Writing the listing matters: without it the failure says only that something was missing, not what was there instead. Output goes through the player's own output writer, as "screen" and "unknown command" do. So the tests, which pass TextWriter.Null, stay silent, and the Console run shows it. A passing check writes nothing, so a clean scenario produces only what its "screen" commands ask for.

For waitfor I convert seconds to frames the way "wait" does, with Math.Max(1, Math.Round(seconds / Engine.frameTime)). At the frame time of 0.02 the existing comment states, "waitfor 3 button titleimage/title_start" allows up to 150 frames, and "waitfor 0 ..." still runs one. The loop runs Frames(1) and then looks at the listing, so the check always sees at least one new frame. The loop also stops if the game stops, because its condition checks stopped. After the loop, the same check routine decides pass or fail, so waitfor and expect report failures identically. The extra Listing() call on success is cheap compared with the frames.

For input, Main gains "--script FILE". The argument loop already special-cases "--data DIR" and otherwise takes the argument as the scene name. "--script" follows the same pattern, including the rule that a trailing option with nothing after it is taken as a scene name. That keeps one consistent rule for the comment to state. I check that the file exists before constructing Player. Otherwise the start scene would load and run a frame before an unhandled FileNotFoundException ends the run. A missing file prints "no script file: " and the name to standard error and returns 2, apart from the failure status. The reader is Console.In when no script is given. That reads the same lines as Console.ReadLine, so interactive and piped runs keep their behaviour.

For script runs, a "bad command" message gets the file name and line number appended, since the line text alone may be hard to find in a long scenario. For standard input the message stays exactly "bad command: " plus the line, because nothing else identifies a line there. The line counter increments before the try, so it counts blank and comment lines too and matches what an editor shows.

Comments are lines whose first word starts with "#". They return early in Command, next to the existing blank-line check. Today "# open config" would print "unknown command: # open config". After the change it prints nothing. That is a visible difference for anyone already piping such lines, but it is the point of allowing notes in a scenario. A command word could never legitimately begin with "#" anyway. Because the check is in Command, a test calling Player.Command with a comment line gets the same treatment as Main.

The exit status becomes 1 when any check failed, and stays 0 otherwise, including runs with no checks at all. I deliberately do not fold the exception count into the status. Exceptions are reported today without affecting it, and changing that is a separate decision. Quit keeps the "exceptions: " line unchanged. Only when at least one check ran does it add "checks: F failed of N" after it, so an ordinary interactive session prints to standard error exactly what it did before. The tests read Exceptions and stopped, and a new public Failures property lets them read the failure count too, without parsing output.

The comments have to follow. The opening lines describe the player as taking typed commands, and should mention scripts and checks. The comment on Command lists the command names and needs the three new ones. The argument comment in Main must mention --script. The blank-line comment must mention comments, and the return needs a note on what its value means.

A test should pin down a few cases. "expect" of text known to be on the title screen passes and leaves Failures at 0. "absent" of that same text fails, raises Failures to 1, and writes the listing. "waitfor" on the dialog image after clicking the start button succeeds within a few seconds. "waitfor 0 text-never-shown" runs exactly one frame and fails. A comment line does nothing at all. "expect" alone is a bad command rather than a failure. And Main with a script containing a failed check returns 1.

@@ -1,5 +1,7 @@
 // The player: a stand-in for the Unity player. It builds each scene from the scene table below (Unity's scene files
 // are not written), runs the frames at a fixed frame time, takes typed commands and lists what is on the screen.
+// The commands can come from a script file, whose expect, absent and waitfor lines check the screen; a failed check
+// makes the exit status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,28 +33,46 @@
 
 	public int Exceptions { get { return Engine.exceptions; } }
 
+	// The checks made by expect, absent and waitfor, and how many of them failed.
+	int checks, failures;
+	public int Failures { get { return failures; } }
+
 	static int Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
-		string dir = ".", scene = "First";
-		// "--data DIR" sets the folder; any other argument names the start scene, and the last one
-		// wins. A trailing "--data" with no folder is taken as a scene name.
+		string dir = ".", scene = "First", script = null;
+		// "--data DIR" sets the folder and "--script FILE" reads the commands from FILE instead of
+		// standard input; any other argument names the start scene, and the last one wins. A
+		// trailing "--data" or "--script" with no folder or file is taken as a scene name.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data" && i + 1 < args.Length) dir = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else scene = args[i];
 		}
+		// A missing script is reported before the game starts, so no frame runs for nothing.
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script file: " + script);
+			return 2;
+		}
 		Player player = new Player(dir, scene, Console.Out);
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		string line;
-		while (!player.stopped && (line = Console.ReadLine()) != null)
-		{
-			// A command with a missing or unreadable argument, or an unknown key, is skipped.
+		int number = 0;
+		while (!player.stopped && (line = input.ReadLine()) != null)
+		{
+			number++;
+			// A command with a missing or unreadable argument, or an unknown key, is skipped. From a
+			// script the message also gives the file and line.
 			try { player.Command(line); }
-			catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException) { Console.WriteLine("bad command: " + line); }
-		}
+			catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException) { Console.WriteLine("bad command: " + line + (script == null ? "" : " (" + script + " line " + number + ")")); }
+		}
+		if (script != null) input.Dispose();
 		// End of input quits as "quit" does, so a last frame runs with quitting set.
 		if (!player.stopped) player.Quit();
-		return 0;
+		// A failed expect, absent or waitfor makes the exit status 1, so a script can serve as a test.
+		return player.Failures > 0 ? 1 : 0;
 	}
 
 	void Frames(int count)
@@ -77,14 +97,18 @@
 		stopped = true;
 		// The count goes to standard error so standard output holds only listings and messages.
 		Console.Error.WriteLine("exceptions: " + Engine.exceptions);
-	}
-
-	// One typed command: key, down, up, click, rclick, move, wait, fullscreen, screen or quit.
+		// The checks are counted only when some were made, so a plain run prints as before.
+		if (checks > 0) Console.Error.WriteLine("checks: " + failures + " failed of " + checks);
+	}
+
+	// One typed command: key, down, up, click, rclick, move, wait, fullscreen, screen, expect, absent,
+	// waitfor or quit.
 	public void Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Blank lines, and anything after a stop, are ignored.
-		if (w.Length == 0 || stopped) return;
+		// Blank lines, comments (a first word starting with '#'), and anything after a stop, are
+		// ignored.
+		if (w.Length == 0 || w[0].StartsWith("#") || stopped) return;
 		switch (w[0])
 		{
 			case "key":
@@ -139,6 +163,29 @@
 			case "screen":
 				output.Write(Listing());
 				break;
+			case "expect":
+			case "absent":
+				// The rest of the line, spaces and all, is looked for in the listing of the screen:
+				// "expect button titleimage/title_start" passes while that button is listed.
+				Check(w[0] == "expect", Rest(line, 1), line);
+				break;
+			case "waitfor":
+				// Frames run one at a time until the rest of the line shows in the listing or the
+				// seconds run out, then it is checked as expect does. At least one frame runs; with a
+				// frame time of 0.02, "waitfor 3 draw sysimage/dialog0" runs at most 150.
+				{
+					int limit = Math.Max(1, (int)Math.Round(Number(w[1]) / Engine.frameTime));
+					string text = Rest(line, 2);
+					int ran = 0;
+					while (ran < limit && !stopped)
+					{
+						Frames(1);
+						ran++;
+						if (Listing().Contains(text)) break;
+					}
+					Check(true, text, line);
+				}
+				break;
 			case "quit":
 				Quit();
 				break;
@@ -158,6 +205,35 @@
 	/// Invariant culture makes "0.5" read the same in every locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The line after its first WORDS words, with the spaces between kept. Too few words throws
+	/// ArgumentException, which Main reports as a bad command.
+	/// </summary>
+	static string Rest(string line, int words)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0) throw new ArgumentException("missing text in " + line);
+			rest = rest.Substring(space).TrimStart();
+		}
+		return rest;
+	}
+
+	// An expect (or waitfor) passes when the listing holds TEXT, an absent when it does not. A
+	// failure is counted and written out with the listing it was checked against; a pass writes
+	// nothing.
+	void Check(bool present, string text, string line)
+	{
+		checks++;
+		string listing = Listing();
+		if (listing.Contains(text) == present) return;
+		failures++;
+		output.WriteLine("check failed: " + line.Trim());
+		output.Write(listing);
+	}
 
 	// What a person would see and hear: the sprites, then each draw of the last frame from back to front, then the sounds.
 	public string Listing()
